Numeric constraints can be built, parsed, serialized and compared, but nothing can ask whether a given number satisfies one. Any code that has to check a value against a constraint must copy the op semantics itself. That includes treating ":lte" and ":gte" like ":<=" and ":>=", and decoding which side of a range is inclusive from the n0–n3 code. A range built from its two constraints in either order must give the right answer. Both a single comparison and a two-sided range should answer this directly. An op string the class does not understand should be rejected with an error, not silently treated as a match or a miss.

Today a Numeric holds a value in val and an op string in op, and the only things it can do with them are serialize, parse, report Value, report a subtype and match another constraint. None of that answers the basic question a constraint exists for: does this number satisfy it? The same holds for Range, which holds min, max and a type code but exposes only a Summarized.Float built from the two bounds.

So the knowledge of what ":<" or "n2" means lives only in comments. The Lte and Gte classes use the alternate spellings ":lte" and ":gte", and only getConstraintSubType folds them back to ":<=" and ":>=". A caller writing its own check has to know about that folding. Without it, an Lte constraint compares as no known op.

For Numeric I want a test method that dispatches on getConstraintSubType() rather than on op directly. That reuses the existing folding, so ":lte" and ":<=" behave identically without a second mapping. The six cases are straightforward comparisons against val. Since newInstance copies fields[2] into op without checking it, a state can carry an op the class does not know. In that case the method throws ArgumentError("Bad constraint op " + op), in the same style the Range constructor uses for bad ops. Returning false there would quietly turn a corrupt state into "never matches", and that seems worse than failing loudly.

Range is the harder half. The comment on the four range codes says the code number is 2 when min's op is non-strict, plus 1 when max's op is non-strict. That is a property of the stored min and max fields, not of the lower and upper bound. The constructor accepts both orientations. With (Gt 10, Lte 20) min.op is GT and max.op is LTE, giving LT_GTE, "n1", with min = 10 and max = 20. The stored min really is the lower bound and it is strict, while the upper bound is inclusive. With (Lt 20, Gte 10) min.op is LT and max.op is GTE, which also gives "n1", but now min = 20 and max = 10. The strict bound sits in min and is the upper one, and the inclusive bound sits in max and is the lower one. Both describe 10 <= x < 20 in the second case and 10 < x <= 20 in the first. Either way, inclusiveness belongs to the field and not to the side.

That points to the rule for the range test. I read inclusiveness for each stored field from the type code: min is inclusive for n2 and n3, and max is inclusive for n1 and n3. Then whichever stored value is smaller becomes the lower bound, carrying its own inclusiveness, and the larger becomes the upper bound. For the second example, min = 20 > max = 10. The lower bound is 10, inclusive through max, and the upper bound is 20, strict through min. So 10 is accepted and 20 is not, which is exactly what Lt 20 together with Gte 10 says. For the first example the values are already in order, so 10 is rejected and 20 is accepted.

The other way the code suggests would be to treat min as the lower bound and max as the upper bound, since the names and the parsed form min//max read like that. That breaks for every range built in the (:<, :>) orientation, because there min holds the upper value. It would reject everything for any sensible range built that way. Sorting by value is the only reading that agrees with both orientations the constructor allows.

The cost of sorting is one case I cannot recover. Range does not record which orientation it came from, so a pair like (Gt 10, Lt 5), which can never be satisfied, comes out the same as (Lt 5, Gt 10)... or rather as the interval between 5 and 10. I will state this in the constructor's comment so nobody mistakes it for a bug in the test. Fixing it would mean a new code or a new field in the state, and the state format is something saved data and Constraint's factories rely on, so that stays as it is.

I also want the per-field inclusiveness available as two read-only properties on Range. The test needs it anyway. A caller that reads the Summarized.Float from Value currently gets the two numbers with no hint of which ends are closed, and these properties fill that gap with a couple of equality checks on type. They are derived, not stored, so the four codes remain the single source of truth. Ranges made through the protected constructor from parsed state get the same answers as ones built from two Numerics.

Edge cases need attention. When min equals max, the sorting branch puts min on the lower side. For n0, n1 or n2 at least one side is strict, so the single point is rejected. Only n3 accepts it, which matches x >= v and x <= v. NaN needs no special code. Every ordered comparison with NaN is false, so a NaN candidate fails every range and every op except ":neq", where x != val is true by IEEE rules. I will document that rather than invent a different convention. If a parsed range carries NaN as a bound, min <= max is false, the branch swaps, and every comparison against the NaN bound is false, so nothing is accepted. That seems right for a broken bound.

Nothing existing changes behaviour. The new members are additions on Numeric and Range. The nested Eq, Neq, Lt, Lte, Gt and Gte classes inherit the Numeric test without overriding it. ToString, newInstance, matches, getConstraintSubType and Value are untouched, so the states Constraint creates through new Numeric(...) and new Numeric.Range(...) serialize exactly as before. The comments at the top of the file and on the class need a sentence each saying the classes can now test a value. The Range constructor's comment gains the note about orientation.

A test should pin down each op, including an Lte or Gte built through the nested classes, so the ":lte" path is covered. A parsed "n:0//age//:lte//30" should accept 30 and reject 30.5. It should also check that a parsed state with an op such as ":foo" throws from the test while still parsing fine.

For ranges, the test should cover all four codes at both boundaries, and the same interval built in both orientations: (Gt 10, Lte 20) and (Lte 20, Gt 10) should accept 20 and reject 10. A range parsed from "n1:0//price//10//20" should behave like the first of those. It should also check the min == max case for n0 and n3, and that NaN is rejected by a range.

Before this, asking Lt("price", 20) plus Gte("price", 10) about 10 meant reading Value, getting bounds 20 and 10 in that order, and guessing. Afterwards the range answers true for 10 and false for 20, and reports that min is not inclusive and max is.

@@ -4,6 +4,8 @@
  * Gt and Gte classes only fix the op. Range combines two Numerics into one of four type codes.
  * Numeric.newInstance is the parsing entry point: state of type "n" becomes a Numeric, and any
  * other type is handed to Range.newInstance, which accepts only the four range codes.
+ * Both kinds can also test a candidate value: a Numeric applies its op to it, and a Range applies
+ * its two bounds with the inclusiveness its type code records for each.
  */
 using com.zenteza.runtime.exception;
 
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Numeric constraint.
-	/// 
+	/// Besides serializing and matching, it can tell whether a given value satisfies it.
 	/// </summary>
 	public class Numeric:Constraint
 	{
@@ -74,6 +76,9 @@
 			/// in either orientation. (:&lt;, :&gt;) and (:&gt;, :&lt;) both give n0, (:&lt;,
 			/// :&gt;=) and (:&gt;, :&lt;=) give n1, and (:&lt;=, :&gt;=) or (:&gt;=, :&lt;=) give
 			/// n3. Eq or Neq on either side throws.
+			/// Which of the two values is the lower bound is not recorded: min and max keep the
+			/// values of the constraints passed in, so in the (:&lt;, :&gt;) orientation min holds
+			/// the upper value. accepts sorts them by value when testing.
 			/// </summary>
 			public Range(Numeric min, Numeric max):base("", min.id, CLIENT)
 			{
@@ -132,6 +137,58 @@
 				return type.Equals(r.type) && (min == r.min) && (max == r.max);
 			}
 			
+			/// <summary>
+			/// True when the value stored in min is an inclusive bound, that is for codes n2 and n3.
+			/// </summary>
+			public virtual bool MinInclusive
+			{
+				get
+				{
+					return type.Equals(LTE_GT) || type.Equals(LTE_GTE);
+				}
+			}
+			
+			/// <summary>
+			/// True when the value stored in max is an inclusive bound, that is for codes n1 and n3.
+			/// </summary>
+			public virtual bool MaxInclusive
+			{
+				get
+				{
+					return type.Equals(LT_GTE) || type.Equals(LTE_GTE);
+				}
+			}
+			
+			/// <summary>
+			/// Tests whether x lies inside the range. The smaller of min and max is taken as the
+			/// lower bound and the larger as the upper bound, each keeping the inclusiveness the
+			/// type code records for its field, so ranges built in either orientation give the
+			/// same answer. When min equals max only n3 accepts that single value. NaN, as the
+			/// candidate or as a bound, is never accepted.
+			/// </summary>
+			public virtual bool accepts(double x)
+			{
+				double lo, hi;
+				bool loInclusive, hiInclusive;
+				if (min <= max)
+				{
+					lo = min;
+					loInclusive = MinInclusive;
+					hi = max;
+					hiInclusive = MaxInclusive;
+				}
+				else
+				{
+					lo = max;
+					loInclusive = MaxInclusive;
+					hi = min;
+					hiInclusive = MinInclusive;
+				}
+				bool aboveLo = loInclusive ? x >= lo : x > lo;
+				bool belowHi = hiInclusive ? x <= hi : x < hi;
+				return aboveLo && belowHi;
+			}
+			
 			public override System.String ToString()
 			{
 				// Form is code:flags//feature//min//max, with //label appended only when a label
@@ -201,6 +258,30 @@
 			return (val == n.val) && op.Equals(n.op);
 		}
 		
+		/// <summary>
+		/// Tests whether x satisfies the constraint. The op is read through getConstraintSubType,
+		/// so ":lte" and ":gte" behave exactly like ":&lt;=" and ":&gt;=". A NaN candidate fails
+		/// every op except ":neq". Since newInstance keeps any op string it is given, an op
+		/// outside the known set throws.
+		/// </summary>
+		public virtual bool accepts(double x)
+		{
+			System.String o = getConstraintSubType();
+			if (o.Equals(EQ))
+				return x == val;
+			if (o.Equals(NEQ))
+				return x != val;
+			if (o.Equals(LT))
+				return x < val;
+			if (o.Equals(LTE))
+				return x <= val;
+			if (o.Equals(GT))
+				return x > val;
+			if (o.Equals(GTE))
+				return x >= val;
+			throw new ArgumentError("Bad constraint op " + op);
+		}
+		
 		public override System.String getConstraintSubType()
 		{
 			if (op.Equals(LTE1))
